In the product list, every reload puts all product groups back to the overall open or closed setting. Someone who folds a few finished products, or opens one product in a folded list, loses that arrangement on each refresh, page move or save.

Groups opened or closed by hand should stay that way when the list reloads, including after moving to another page and back. Resetting the search conditions should still start from the overall setting, and clicking the top-left cell to open or close the whole tree should override the individual choices. Nothing needs to survive closing the program.

The loss comes from how the tree is rebuilt. After a load, MakeTree clears the old subtotal nodes, groups the rows again by code and finishes with grid.Tree.Show(treeViewpp ? 2 : 0). That call knows one setting for the whole list, so every product lands in the same state whatever the user did to it a moment earlier. Nothing in RefreshGrid looks at the existing nodes before their rows are replaced, so by the time the tree is built there is nothing left to restore from.

RefreshGrid is reached from several directions. The save code and the option split code call it as well, so the arrangement goes not only when someone asks for a refresh but also as a side effect of ordinary work. That makes it worth solving in the reload itself and not in one button handler.

I want a small record keyed by product code that says whether a group is open, holding only the products that differ from treeViewpp. The code is the right key because it is what the grouping uses and it survives a reload, whereas a row index means nothing once the rows are replaced or the order changes. Keeping only the exceptions means a product that is put back to the common state drops out again.

I considered storing just a set of codes meaning "opposite of the overall setting". It is slightly smaller, but its meaning flips whenever treeViewpp flips, so a product folded on another page would come back open in a list that is meant to be folded. Storing the open state itself avoids that: an entry of false always means closed, whatever the overall setting has become since.

The other choice is when to read the state. Reading it at the start of MakeTree looks tempting because the rebuild happens there, but on a normal reload the old rows have probably been replaced by then and carry no nodes. It would also be risky if the whole-tree toggle goes through MakeTree, since the old states would be read back and undo the toggle. Reading in RefreshGrid, just before the query is built and run, sees exactly what the user sees.

Threading decides the exact spot. RefreshGrid does its work on a new thread, and it already makes one Invoke to read LBPerPage on the UI thread. The node scan touches the grid, so it belongs inside that same Invoke. Restoring happens inside MakeTree, which also runs through Invoke, so the dictionary is read and written on one thread and needs no lock. The scan gets its own empty catch, in the style of its neighbours: the outer catch in RefreshGrid would otherwise turn a failed scan into a load that silently never happens.

Take a list with treeViewpp true and a product "A100" that the user folds. Under the present lines a refresh calls Show(2) and A100 is open again. Under the new lines the scan finds Expanded false against treeViewpp true and stores A100 as false; after Show(2), the restore step sets Expanded to false on that node, and the other products stay open. If the user then unfolds A100 and refreshes, the scan finds true equal to true and removes the entry.

The reverse case matters just as much. With treeViewpp false and "B200" opened by hand, Show(0) closes it today on every reload. The scan now stores B200 as true, and the restore step opens it again after Show(0). Moving to another page leaves the entry alone, because the scan only changes entries for codes that are currently on screen, so B200 is still open when its page comes back.

Resetting the search conditions needs care. SetInit puts the page, current code and edit records back to the start, and the tree choices should go with them. Simply clearing the dictionary there is not enough: the old rows are still on screen, so the next reload would scan them and put the same entries straight back. I therefore let SetInit raise a flag, and the next scan empties the record and skips reading the old nodes. SetInit itself still does not reload anything.

The top-left cell is the other reset. A click there asks for the whole tree to open or close, so individual choices made earlier, including those on other pages, should no longer count. Clearing the record just before TreeNodeView does that, and it also holds if TreeNodeView rebuilds the tree through MakeTree. Should TreeNodeView have other callers, which still has to be checked, products on screen are read afresh at the next load anyway, and only entries from other pages could linger.

When UnsetTree is true, MakeTree skips the grouping and there are no nodes, so the restore loop finds nothing to do. The scan likewise passes over a flat list without touching the record, which means that going from the grouped list to a flat one and back keeps the arrangement. An entry for a product that no longer appears is harmless, because the restore looks up codes from the nodes and never the other way round. The record lives only as long as the control, which is enough here and leaves saved settings alone.

A test should fold one product in an open list, reload and check that only that one is closed, then repeat with one open product in a folded list. It should also go to the next page and back, call SetInit and reload to confirm that every group follows treeViewpp again, and click the corner cell to confirm that an earlier choice on another page no longer applies. A last case should reload while the list is flat and then return to grouping, checking that the earlier choice is still there.

@@ -63,6 +63,15 @@
         /// </summary>
         private bool treeViewpp = true;
         /// <summary>
+        /// 상품코드별 펼침 여부: 사용자가 전체 설정(treeViewpp)과 다르게 펼치거나 접은 상품만
+        /// </summary>
+        private Dictionary<string, bool> TreeOpenState = new Dictionary<string, bool>();
+        /// <summary>
+        /// Set by SetInit; the next load then empties TreeOpenState instead of reading the rows
+        /// still on screen.
+        /// </summary>
+        private bool ForgetTreeState = false;
+        /// <summary>
         /// When true, MakeTree skips grouping so the rows stay flat, and a click on the top-left
         /// cell no longer toggles the tree.
         /// </summary>
@@ -171,7 +180,13 @@
                     int perPage = 50;
                     // The page size is read through Invoke because LBPerPage belongs to the UI
                     // thread; with nothing selected it is 50.
-                    this.Invoke(c => { perPage = Convert.ToInt32(LBPerPage.SelectedItem ?? "50"); });
+                    this.Invoke(c =>
+                    {
+                        perPage = Convert.ToInt32(LBPerPage.SelectedItem ?? "50");
+                        // The rows on screen are about to be replaced, so the groups opened or
+                        // closed by hand are noted now; MakeTree puts them back after the load.
+                        RememberTreeState();
+                    });
                     string query = GetMasterSQLQuery(SQLSelectType.페이징, "", "", "");
                     if (string.IsNullOrEmpty(query)) return;
                     // Page 3 at 50 rows per page starts row numbering at 100.
@@ -268,7 +283,7 @@
         }
 
         /// <summary>
-        /// 검색 조건을 처음으로 (쪽, 선택, 편집 기록)
+        /// 검색 조건을 처음으로 (쪽, 선택, 편집 기록, 상품별 펼침 상태)
         /// </summary>
         public void SetInit()
         {
@@ -276,6 +291,9 @@
             LBNow.Text = "1";
             NowPage = 1;
             CurrentCode = null;
+            // Clearing TreeOpenState here would not last: the old rows are still on screen and
+            // the next load would read them again.
+            ForgetTreeState = true;
             ChangeMasterData.Clear();
             ChangeMasterDataRowAndCol.Clear();
             BTSaveBtEnabled(false);
@@ -320,6 +338,8 @@
                     if (!UnsetTree)
                         grid.Subtotal(AggregateEnum.None, 0, "code", "code", "{0}");
                     grid.Tree.Show(treeViewpp ? 2 : 0);
+                    // Show treats every product alike; the ones set by hand are corrected after it.
+                    RestoreTreeState();
                 }
                 catch { }
                 finally { grid.SetRedraw(true); }
@@ -351,6 +371,48 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 화면의 상품(마스터) 줄 중 전체 설정과 다르게 펼치거나 접은 것을 상품코드로 기억한다
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // Call on the UI thread. Errors are ignored here so that they cannot stop the load.
+            try
+            {
+                if (ForgetTreeState)
+                {
+                    ForgetTreeState = false;
+                    TreeOpenState.Clear();
+                    return;
+                }
+                // Only codes on screen are updated, so choices made on other pages are kept; a
+                // flat list has no nodes and changes nothing.
+                foreach (Row node in grid.Rows.Cast<Row>().Where(o => o.IsNode && o.Node.Level == 0))
+                {
+                    string code = Convert.ToString(node["code"]);
+                    if (string.IsNullOrEmpty(code)) continue;
+                    bool open = node.Node.Expanded;
+                    if (open == treeViewpp) TreeOpenState.Remove(code);
+                    else TreeOpenState[code] = open;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 기억해 둔 상품의 펼침 상태를 새로 묶은 줄에 되돌린다
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            if (TreeOpenState.Count == 0) return;
+            foreach (Row node in grid.Rows.Cast<Row>().Where(o => o.IsNode && o.Node.Level == 0))
+            {
+                bool open;
+                if (TreeOpenState.TryGetValue(Convert.ToString(node["code"]), out open))
+                    node.Node.Expanded = open;
+            }
         }
 
         private void SetGridUI()
@@ -607,7 +669,13 @@
             {
                 var hti = grid.HitTest(e.X, e.Y);
                 // 왼쪽 위 칸은 트리 펼치기/접기
-                if (hti.Row == 0 && hti.Column == 0 && !UnsetTree) TreeNodeView();
+                if (hti.Row == 0 && hti.Column == 0 && !UnsetTree)
+                {
+                    // Opening or closing the whole tree overrides every choice made by hand,
+                    // on other pages too.
+                    TreeOpenState.Clear();
+                    TreeNodeView();
+                }
             }
             catch { }
         }
